A caller that receives only an HResult from this library cannot tell whether it came from the CSM part or the SSO part without copying our list of codes. The numbering does not help, because session expiry sits among the CSM values. Let callers ask whether a code is a CSM error or an SSO error. Connection, session expiry, general and success codes count as neither. Existing values stay unchanged.

The class offers each error as a public static int and nothing more. Code that catches an exception can look at its type, but a COM client usually has only the number. To choose between a CSM message and an SSO message, it has to compare that number with every relevant field itself, and revisit the comparison whenever a code is added. That knowledge belongs beside the definitions.

The obvious shortcut is a range check, and the values defeat it. SessionExpiredError is built from 524 and CSMInvalidAvatarSizeError from 525, so a CSM range that starts lower and reaches 525 also takes in session expiry, which is not specific to CSM. Stopping before 524 loses the avatar size error instead. Renumbering would make ranges work, but clients may already rely on the published values, so I leave every number alone and compare against named fields. I also put a short warning on CSMInvalidAvatarSizeError, since that is where the gap shows.

I prefer two yes/no questions, IsCSMError and IsSSOError, to a single method returning a category. A category would need a new public type and a name for the leftovers, while two booleans let a code belong to neither group. The fields are static readonly and computed at run time, so they cannot serve as case labels in a switch; a chain of equality tests is the plain form. It also needs no collection, and so no dependence on the order in which static fields are initialised.

Membership follows how the exceptions are already arranged. The blocked account, invalid credentials, certificate and expired rid exceptions sit in the SSO folder along with the general, unexpected and unauthorized ones, so those seven codes make up the SSO group. The connection, session expiry and general client exceptions sit outside both folders, so their codes answer false to both questions. For example, passing the value of CSMInvalidAvatarSizeError, built from 525, gives true from IsCSMError and false from IsSSOError. Passing SessionExpiredError, built from 524, gives false from both. Today neither question can be put to the class at all. SuccessError is 0 and should also give false twice, as should any foreign HResult; this assumes MakeHR keeps error codes distinct and nonzero, which is probably so given the severity argument.

Nothing else has to change: the exception constructors keep passing the same fields and get the same numbers. A test should run every field through both methods and pin the expected pair of answers, with session expiry and avatar size side by side because they are the easiest to confuse. It should also check 0 and an unrelated number, and assert that no code is ever claimed by both groups. Whoever adds a code later has to decide its group here, and a test that walks all the fields would make a forgotten decision visible.

@@ -73,7 +73,8 @@
         public static readonly int SessionExpiredError = (int)COMUtils.MakeHR(COMUtils.SeverityError, 524);
 
         /// <summary>
-        /// Invalid CSM avatar size
+        /// Invalid CSM avatar size. The value does not directly follow the other CSM errors,
+        /// so use <see cref="IsCSMError"/> instead of comparing ranges.
         /// </summary>
         public static readonly int CSMInvalidAvatarSizeError = (int)COMUtils.MakeHR(COMUtils.SeverityError, 525);
 
@@ -86,5 +87,36 @@
         /// Indicates SuccessError
         /// </summary>
         public static readonly int SuccessError = 0;
+
+        /// <summary>
+        /// Checks whether the given HResult is one of the CSM errors.
+        /// </summary>
+        /// <param name="errorCode">HResult to check</param>
+        /// <returns>True for CSM errors, false for any other code</returns>
+        public static bool IsCSMError(int errorCode)
+        {
+            return errorCode == CSMGeneralError
+                || errorCode == CSMUnexpectedError
+                || errorCode == CSMInvalidAvatarError
+                || errorCode == CSMInvalidAvatarSizeError
+                || errorCode == CSMUserNotFoundError;
+        }
+
+        /// <summary>
+        /// Checks whether the given HResult is one of the SSO errors.
+        /// Connection, expired session and general errors are not specific to SSO.
+        /// </summary>
+        /// <param name="errorCode">HResult to check</param>
+        /// <returns>True for SSO errors, false for any other code</returns>
+        public static bool IsSSOError(int errorCode)
+        {
+            return errorCode == SSOGeneralError
+                || errorCode == SSOUnexpectedError
+                || errorCode == UnauthorizedOperationError
+                || errorCode == InvalidCredentialsError
+                || errorCode == AccountTemporaryBlockedError
+                || errorCode == CertificateConfigurationError
+                || errorCode == RidExpiredError;
+        }
     }
 }
